The firework section can only turn a score into a level number. A progress bar, a "points to next level" text or a level-up popup has to be pieced together by each screen from raw reward rows. The level itself is also fragile: it is right only if the config lists rows by rising requirement, and one misplaced row silently holds players at a lower level. We want one answer for where a score stands between two levels, the reward rows a score gain newly reaches, and levels independent of row order. Row positions and results for correctly ordered tables must stay unchanged.

The firework table answers one question about a score today: GetFireworkLevel walks FireworkRewardData from the last row to the first and returns the Lv of the first row whose Require the score reaches. If none is reached, it returns 1. That is enough to print a level number, but not to draw how far along that level the player is.

The rest is left to whoever asks. GetFireworkRewardRequireScore gives the requirement at a list position, so a screen wanting a bar has to find the position that belongs to the level, read that row and the one after it, subtract, and remember the two ends of the table. The task items on the turntable and firework pages already show a clamped fraction, so a fraction for the level is a natural thing to want here too. I would rather have that arithmetic once, beside the table it depends on.

The second weakness sits in the same loop. Walking from the end finds the highest reached row only if the config lists rows by rising Require. The comment in Load admits that the order matters, yet nothing enforces it. A misplaced row causes no failure, just a wrong level.

Take rows listed as level 1 at 0, level 3 at 300, level 2 at 100. With a score of 350 the present loop looks first at the last row, sees that 350 reaches 100, and returns 2. The row at 300 is never examined, so level 3 can't be reached at any score. With the rows considered by requirement, 350 meets 300 first and gives 3. A score of 150 gives 2 both ways, which is why such a slip could go unnoticed for a while.

The obvious remedy is to sort FireworkRewardData itself, but I don't want that. GetFireworkRewardData and GetFireworkRewardRequireScore take a list position, and the profile probably records claimed rewards by a row's Index. Reordering the public list, or renumbering it, could attach a saved claim to a different reward. So the public list keeps config order, and Load builds a second, private list of the same row objects ordered by Require, used only for score lookups.

Equal requirements need care. With two rows at 100, the present loop picks the one listed later. OrderBy in LINQ is stable, so those rows keep their relative order in the ladder, and a scan from its end still meets the later one first. For any table already in rising order the ladder has the same sequence as the config, so every score gives the level it gives now. List.Sort makes no such promise about ties, which is why I avoid it.

The scan becomes a small helper returning a ladder position, or -1 when nothing is reached. GetFireworkLevel and the new GetFireworkProgress both rest on it, so the number on the label and the bar beside it can't disagree. The fallback level of 1 becomes a named constant with the same value. I keep a linear scan, since a reward table is probably short and a binary search would make the tie rule harder to read.

GetFireworkProgress returns a small object rather than a bare fraction, because a page is likely to want the numbers as well as the bar. It carries the score, the level, the current row and the next row, and derives the start of the level, the points gained in it, its span, the points still missing and the filled share. With the misordered table above, a score of 150 stands on the row at 100 and heads for the one at 300. That is 50 points into a span of 200, 150 short of the next level, and a quarter filled.

Ties affect the next row as well. If levels 2 and 3 both require 100 and the score is 40, the position right after the current one holds level 2, yet on reaching 100 the player is level 3. So I take the requirement at the next position and look up which row that requirement lands on. Next is then the level the player will actually see, while the points still missing remain 60.

Below the first requirement there is no current row. If the first row asks for 100 and the score is 50, the level is still the fallback 1, the climb is counted from 0, and the bar is half full. The first row may itself be level 1, so the level number alone doesn't tell whether its reward has been reached; the current row being null does. A negative score counts as no points gained, and a span of zero or less yields an empty bar instead of a division by zero.

At the top there is no next row, so the span and the missing points are 0 and the bar is full. I decide this by the absence of a next row, not by comparing the level with the row count that the getter above the fields returns. That count says how many rows exist, and it matches the highest Lv only when levels are numbered from 1 without gaps. An empty table also has nothing left to reach, so it reports level 1 and the top.

For a popup after a score gain, GetFireworkRowsBetween returns the rows that the old score does not reach and the new one does, lowest requirement first. Going from 50 to 350 in the example gives the row at 100 and then the one at 300. A row exactly at the old score was already earned and is left out, while one exactly at the new score is included. An unchanged or falling score gives an empty list. Returning rows rather than level numbers keeps the free and paid rewards at hand, and every tied row is included, since each has its own rewards.

The test for reaching a row moves into the row class as IsReachedBy, with the same inclusive comparison as now. Both the ladder scan and the gain query need it, and writing it twice would invite a strict comparison in one of them. Existing public signatures stay as they are, so current callers compile unchanged. The comment in Load and the summary at the top also need correcting, because the first would otherwise describe a scan that no longer happens there.

Tests should load the same rows in rising and in shuffled order and expect equal levels at 0, 99, 100, 299, 300 and 350, while positional lookups still follow the config. They should also pin the later row winning a tie, the progress values at 150, the state below the first row, at the top and with no rows, and the gain query at both of its bounds. Whether any live config is out of order still has to be checked, because players on such a table would see their level change.

@@ -3,8 +3,11 @@
  * window plus lists for the login, turntable, firework and exchange sections. The period decides
  * whether the activity is running, based on the TimeManager client time. NeedShowOpenPage and
  * GetLeftTime measure from its start and end. Turntable and firework entries are looked up either
- * by list position or by their configured index, and GetFireworkLevel maps a score onto the
- * firework reward table. GetLoot picks one loot resource from weighted entries, skipping those
+ * by list position or by their configured index. Firework scores are measured against the reward
+ * rows ordered by required score, whatever order the config lists them in: GetFireworkLevel gives
+ * the level, GetFireworkProgress the standing between two levels, and GetFireworkRowsBetween the
+ * rows that a score gain newly reaches.
+ * GetLoot picks one loot resource from weighted entries, skipping those
  * whose limit is used up, with a roll taken from a seed and a player id.
  */
 using System;
@@ -30,6 +33,9 @@
             get { return FireworkRewardData.Count; }
         }
 
+        // The level shown while the score is below every firework requirement.
+        private const int DefaultFireworkLevel = 1;
+
         private SpringFestActPeriod    _period;
         public  int                    LoginTaskId;
         public  List<RewardContentItem> LoginRwds;
@@ -37,6 +43,9 @@
         public  List<SpringFestActTurntableTaskItemData> TurntableTasks;
         public  List<SpringFestActFireworkTaskItemData> FireworkTasks;
         public  List<SpringFestActFireworkRewardData> FireworkRewardData;
+        // The same rows as FireworkRewardData, ordered by Require from lowest to highest. Used for
+        // every lookup that starts from a score.
+        private List<SpringFestActFireworkRewardData> _fireworkLadder;
         public  List<SpringFestActExchangeItemData> Exchanges;
         public  List<SpringFestActLootItemData> Loots;
         
@@ -97,9 +106,9 @@
                        Reward = new RewardContentItem(DataUtil.TryGetString(dic, "rwd")),
                    };
                }).ToList();
-           // Rows stay in config order; GetFireworkLevel scans them from the end and
-           // GetFireworkRewardRequireScore reads them by position, so the order of this list
-           // matters.
+           // Rows stay in config order, because Index, GetFireworkRewardData and
+           // GetFireworkRewardRequireScore all go by position. Lookups by score use the ladder
+           // built below instead.
            FireworkRewardData = DataUtil.TryGetList(fireworkDic, "rwd")
                .Select((d, index) =>
                {
@@ -113,6 +122,10 @@
                        AdvRewards = CfgDataUtils.ParseRewardList(DataUtil.TryGetString(dic, "adv")),
                    };
                }).ToList();
+
+           // OrderBy is stable, so rows sharing a Require keep their config order and the later one
+           // decides the level.
+           _fireworkLadder = FireworkRewardData.OrderBy(row => row.Require).ToList();
 
            Dictionary<string, object> exchangeDic = DataUtil.TryGetDictionary(rootDic, "exchange");
            Exchanges = DataUtil.TryGetList(exchangeDic, "rwd")
@@ -202,19 +215,43 @@
 
         public int GetFireworkLevel(int score)
         {
-            // Walks from the last row down and returns the Lv of the first row whose Require the
-            // score reaches. With rows requiring 0, 100 and 300 for levels 1, 2 and 3, a score of
-            // 150 skips 300, meets 100 and gives level 2.
-            for (int i = FireworkRewardData.Count - 1; i >= 0; i--)
-            {
-                var data = FireworkRewardData[i];
-                if (score >= data.Require)
-                {
-                    return data.Lv;
-                }
-            }
-            // Reached when the score is below every requirement or the table is empty.
-            return 1;
+            // The highest requirement the score reaches decides, wherever the config lists it. With
+            // rows requiring 0, 100 and 300 for levels 1, 2 and 3, a score of 150 skips 300, meets
+            // 100 and gives level 2.
+            var pos = FindFireworkLadderPos(score);
+            // No row is reached when the score is below every requirement or the table is empty.
+            return pos < 0 ? DefaultFireworkLevel : _fireworkLadder[pos].Lv;
+        }
+
+        /// <summary>
+        /// Tells where the score stands between the level it has reached and the next one. Level is
+        /// always the same as GetFireworkLevel gives for that score.
+        /// </summary>
+        public SpringFestActFireworkProgress GetFireworkProgress(int score)
+        {
+            var pos = FindFireworkLadderPos(score);
+            var current = pos < 0 ? null : _fireworkLadder[pos];
+            SpringFestActFireworkRewardData next = null;
+            if (pos + 1 < _fireworkLadder.Count)
+            {
+                // Several rows can share the next Require. Looking that score up again picks the row
+                // whose level the player will really get on reaching it.
+                var nextRequire = _fireworkLadder[pos + 1].Require;
+                next = _fireworkLadder[FindFireworkLadderPos(nextRequire)];
+            }
+            return new SpringFestActFireworkProgress(score, GetFireworkLevel(score), current, next);
+        }
+
+        private int FindFireworkLadderPos(int score)
+        {
+            // Returns the position in _fireworkLadder, not the row's Index, or -1 if the score
+            // reaches no row.
+            for (int i = _fireworkLadder.Count - 1; i >= 0; i--)
+            {
+                if (_fireworkLadder[i].IsReachedBy(score))
+                    return i;
+            }
+            return -1;
         }
 
         public SpringFestActFireworkRewardData GetFireworkRewardData(int idx)
@@ -227,6 +264,17 @@
         public int GetFireworkRewardRequireScore(int idx)
         {
             return FireworkRewardData[idx].Require;
+        }
+
+        /// <summary>
+        /// Returns the rows that toScore reaches and fromScore does not, lowest requirement first.
+        /// The list is empty when the score has not grown or no requirement lies in between.
+        /// </summary>
+        public List<SpringFestActFireworkRewardData> GetFireworkRowsBetween(int fromScore, int toScore)
+        {
+            return _fireworkLadder
+                .Where(row => !row.IsReachedBy(fromScore) && row.IsReachedBy(toScore))
+                .ToList();
         }
 
         /// <summary>
@@ -324,6 +372,71 @@
         public RewardContentItem Reward { get; set; }
     }
 
+    /// <summary>
+    /// Where one score stands on the firework reward table. It is a snapshot made by
+    /// GetFireworkProgress, so ask for a new one when the score changes.
+    /// </summary>
+    public class SpringFestActFireworkProgress
+    {
+        public int Score { get; private set; }
+        public int Level { get; private set; }
+        // The row that gives Level, or null while the score is below every requirement.
+        public SpringFestActFireworkRewardData Current { get; private set; }
+        // The row the score is heading for, or null when there is none left to reach.
+        public SpringFestActFireworkRewardData Next { get; private set; }
+
+        public SpringFestActFireworkProgress(int score, int level,
+            SpringFestActFireworkRewardData current, SpringFestActFireworkRewardData next)
+        {
+            Score = score;
+            Level = level;
+            Current = current;
+            Next = next;
+        }
+
+        public bool IsMaxLevel
+        {
+            get { return Next == null; }
+        }
+
+        public int StartScore
+        {
+            // Before the first row is reached, the climb counts from 0.
+            get { return Current == null ? 0 : Current.Require; }
+        }
+
+        public int ScoreInLevel
+        {
+            get { return Mathf.Max(0, Score - StartScore); }
+        }
+
+        public int ScoreSpan
+        {
+            // Points from the start of this level to the next one; 0 at the top.
+            get { return IsMaxLevel ? 0 : Next.Require - StartScore; }
+        }
+
+        public int ScoreToNext
+        {
+            get { return IsMaxLevel ? 0 : Next.Require - Score; }
+        }
+
+        public float Rate
+        {
+            // Share of the current level already filled, from 0 to 1. With rows at 100 and 300, a
+            // score of 150 is 50 points into a span of 200 and gives 0.25.
+            get
+            {
+                if (IsMaxLevel)
+                    return 1f;
+                // Only a negative score below a first requirement of 0 or less has no span.
+                if (ScoreSpan <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)ScoreInLevel / ScoreSpan);
+            }
+        }
+    }
+
     public class SpringFestActFireworkRewardData
     {
         public int Index;
@@ -331,6 +444,12 @@
         public int Require;
         public List<RewardContentItem> FreeRewards { get; set; }
         public List<RewardContentItem> AdvRewards { get; set; }
+
+        public bool IsReachedBy(int score)
+        {
+            // A score exactly at the requirement counts as reached.
+            return score >= Require;
+        }
     }
 
     public class SpringFestActExchangeItemData
